The page info line always shows the page start time with at most two fractional-second digits. That is too coarse when pages start a few milliseconds apart, and it is clutter on overviews where whole seconds are enough. Please let users of the control choose the precision through a bindable PageStartFractionDigits property that takes zero to seven digits, where zero shows whole seconds only. Values outside that range should be rejected when they are set. Changing it at run time should refresh the line like the other properties do, and controls that leave it alone must keep today's text.

The start time in the info line is built from the current culture's long time pattern. The getter takes that pattern, replaces "ss" with "ss.FF" and formats PageStart with the result. The two F specifiers are a literal in the code, so every instance of the control has the same precision, and nothing a page author can set changes it. The need comes from that one literal.

Two digits means hundredths of a second, and the F specifiers cut off what they do not show instead of rounding it. A page starting at 14:05:07.129 and another at 14:05:07.121 both read "14:05:07.12" under a pattern of "HH:mm:ss". Someone comparing traces at a fast chart speed cannot tell them apart, while someone looking at a rough overview gets digits they do not want. Both cases are about the same number, so one integer setting covers them.

I make it a dependency property, because the three existing inputs are dependency properties and the control is meant to be styled and bound from XAML. A plain CLR property would not take a binding or a style setter, and it would not reach OnPropertyChanged, which is where the text gets rebuilt. I name it PageStartFractionDigits so it is clear that it concerns only the start time. The duration is passed as total seconds and the recorded offset as a TimeSpan, and their look depends on the localized string, so they stay out of this.

An alternative would be to let users supply a whole time format string. That is more flexible, but it throws away the culture's own long time pattern, which the getter deliberately starts from, and each user would have to get 12-hour and 24-hour clocks right again. A digit count keeps the culture in charge of everything except the fraction. I also keep F and do not switch to f: with f the trailing zeros would stay, and 14:05:07.5 would become "14:05:07.50" for everybody, which is a change nobody has asked for.

The default has to be two. With two digits the inserted text is again "ss.FF", so the pattern is the same string as before and so is the displayed time. PrintPageInfoView derives from this class and passes its property changes on to the base method, so it inherits the setting at the same default and its output does not move unless someone sets a value there.

Zero needs its own branch. If I built the replacement with an empty run of F, the pattern would become "HH:mm:ss." and the point would be printed with nothing behind it, because the formatter only swallows the point when an F follows it. So for zero I leave the culture pattern untouched and 14:05:07.129 reads "14:05:07". With three digits the same time reads "14:05:07.129", and 14:05:07.5 still reads "14:05:07.5", since F drops trailing zeros at any length.

The upper bound is seven, because a DateTime counts in steps of 100 nanoseconds and a custom format string with eight F specifiers throws a FormatException. Without a check, a bad number would only fail later, while the text is being built inside a property change, far from the line that set it. A validation callback on the registration refuses anything below zero or above seven at the moment it is set locally, with the ArgumentException that WPF raises for invalid values. I prefer that to silently clamping, since a clamped 20 would hide a mistake.

The property must also join the condition in OnPropertyChanged. Otherwise a new digit count would sit unused until one of the other three properties happened to change. The existing check on _pageInfo still applies, so a value set before the template part is found does not write any text by itself; it is read the next time the text is rebuilt. The comment at the top speaks of three properties and the one in the getter promises up to two digits. Both become wrong, so I correct them along with the code.

Tests should pin the culture to one whose long time pattern is "HH:mm:ss" and read PageInfoStringBuild, which needs no template. I would check a start time of 14:05:07.129 with the property untouched, then with zero, three and seven digits, and check 14:05:07.5 with three to hold the dropped zeros. Setting -1 or 8 should throw, while 0 and 7 should be accepted. One more test with a template applied should change only the digit count and see the text block follow.

@@ -1,7 +1,8 @@
 /*
  * Control that shows one line of page information: the page start time, the recorded offset and
  * the page duration. The text is formatted through a localized format string into the
- * PART_PageInfo text block. When any of the three properties changes, the text is rebuilt, but
+ * PART_PageInfo text block. PageStartFractionDigits sets how many fractional-second digits the
+ * start time can show. When any of these four properties changes, the text is rebuilt, but
  * only after the template part has been found. OnApplyTemplate does not fill in the text itself.
  */
 using System;
@@ -23,6 +24,15 @@
 
         public static readonly DependencyProperty PageDurationProperty = DependencyProperty.Register("PageDuration", typeof(TimeSpan), typeof(PageInfoView));
 
+        private const int DefaultPageStartFractionDigits = 2;
+
+        // A DateTime has a resolution of 100 ns, and a custom format string with more than seven
+        // F specifiers throws a FormatException.
+        private const int MaxPageStartFractionDigits = 7;
+
+        public static readonly DependencyProperty PageStartFractionDigitsProperty = DependencyProperty.Register("PageStartFractionDigits", typeof(int), typeof(PageInfoView),
+            new FrameworkPropertyMetadata(DefaultPageStartFractionDigits), IsValidPageStartFractionDigits);
+
         public DateTime PageStart
         {
             get { return (DateTime)GetValue(PageStartProperty); }
@@ -38,6 +48,22 @@
         {
             get { return (TimeSpan)GetValue(PageDurationProperty); }
             set { SetValue(PageDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest number of fractional-second digits shown in the page start time, from 0 to 7.
+        /// Trailing zeros are not shown. With 0 the start time is shown in whole seconds.
+        /// </summary>
+        public int PageStartFractionDigits
+        {
+            get { return (int)GetValue(PageStartFractionDigitsProperty); }
+            set { SetValue(PageStartFractionDigitsProperty, value); }
+        }
+
+        private static bool IsValidPageStartFractionDigits(object value)
+        {
+            var digits = (int)value;
+            return digits >= 0 && digits <= MaxPageStartFractionDigits;
         }
 
         static PageInfoView()
@@ -57,11 +83,16 @@
         {
             get
             {
-                // Adds up to two fractional-second digits to the culture's long time pattern. For
-                // example, "HH:mm:ss" becomes "HH:mm:ss.FF", and 14:05:07.5 shows as "14:05:07.5",
-                // because FF drops trailing zeros.
+                // Adds up to PageStartFractionDigits fractional-second digits to the culture's long
+                // time pattern. For example, with two digits "HH:mm:ss" becomes "HH:mm:ss.FF", and
+                // 14:05:07.5 shows as "14:05:07.5", because FF drops trailing zeros.
                 var formatName = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-                formatName = formatName.Replace("ss", "ss.FF");
+                var fractionDigits = PageStartFractionDigits;
+                // Without digits the pattern stays as it is, or a lone "." would follow the seconds.
+                if (fractionDigits > 0)
+                {
+                    formatName = formatName.Replace("ss", "ss." + new string('F', fractionDigits));
+                }
                 // The duration is passed as total seconds, a double. The recorded offset is passed
                 // as a TimeSpan, so its format depends on the localized string.
                 return string.Format(ralvaTra.Localization.Strings.PageInfoString, PageStart.ToString(formatName, CultureInfo.CurrentCulture), PageStartRecordedSeconds, PageDuration.TotalSeconds);
@@ -71,7 +102,8 @@
         {
             if (e.Property == PageStartProperty ||
                 e.Property == PageDurationProperty ||
-                e.Property == PageStartRecordedSecondsProperty)
+                e.Property == PageStartRecordedSecondsProperty ||
+                e.Property == PageStartFractionDigitsProperty)
             {
                 if(_pageInfo != null)
                 {
